When a message is longer than the 16000-character limit, the log writer cuts it at exact character offsets. A cut can fall in the middle of a line or word. It can also fall between the two halves of a surrogate pair or between "\r" and "\n". Those halves then land in separate log entries as broken characters, and the entries are hard to read and hard to join back together.

Long messages should instead be split where a reader would expect: after a line break if possible, otherwise after white space. A split must never break a character pair. Every piece must still respect the limit, and the joined pieces must equal the original message.

Today Write checks whether the message is longer than MessageLengthLimit, which is 16000. If it is, Write first logs a warning through a re-entrant call. Then it walks SplitByLength(message, MessageLengthLimit) inside WriterLock and reports each piece to the circular file writer. SplitByLength is purely positional. It yields Substring(index, Math.Min(maxLength, str.Length - index)) and advances index by maxLength. That gives correct lengths, but the cut ignores what sits on either side of it.

This causes a few problems. A .NET string is UTF-16. If character 15999 is a high surrogate and character 16000 its low surrogate, the first entry ends with a lone high surrogate and the second starts with a lone low one. Whatever reads the log file then sees two replacement characters instead of one symbol. The same thing happens with a "\r\n" pair: the first entry ends in a bare carriage return and the next one begins with a newline. Even with plain ASCII, a stack trace or a serialized payload is cut mid-word. Because the writer is circular and entries carry severity and originator headers, a reader then has to splice a token back together across entry boundaries.

I won't change SplitByLength itself. It is public, its documentation promises the exact 16000/16000/8000 breakdown for 40000 characters, and the derived RollingFileWriter or other code may rely on that. Instead I'll add a second public splitter, SplitAtBoundaries, with the same contract on length and joinability, and switch Write to it. Only Write's output changes, and SplitByLength gets one sentence in its summary pointing at the alternative.

The new rule picks a cut for a piece starting at index only when the remainder is longer than maxLength. If the remainder fits, it is yielded whole, just as today. For a long remainder, the longest candidate is a cut right after the last '\n' within a search window at the end of the piece. If there is none, the longest cut right after any white-space character is used, as long as that cut is safe. If neither exists, the cut falls at maxLength, or at maxLength - 1 when the character before it is a high surrogate followed by a low one, or '\r' followed by '\n'. Stepping back one always gives a safe cut. The character left at the end of the piece is then a high surrogate or a '\r', and neither of those can be the second half of a pair.

The search window matters. Without it, a message whose only newline sits near the start would produce a tiny first piece and, in the worst case, many more entries than needed. I'll bound the search to the last Math.Max(1, maxLength / BreakSearchDivisor) characters, with the divisor at 4. For the 16000 limit that means a piece only shrinks to 12000 at worst. I'll use a private constant rather than a parameter because nothing outside needs to tune it.

Two examples. Take 16001 'x' characters with one space at position 15000. Today the output is a 16000-character piece and a 1-character piece. Under the new rule the window runs from cut 12000 to 16000. There is no '\n', but str[15000] is white space, so the cut lands at 15001: the first piece is 15001 characters ending in the space, and the second holds the remaining 1000 'x's. Now take 15999 'a' characters followed by one emoji encoded as two UTF-16 units, 16001 characters in total. Today the pieces are 16000 and 1, the first ending in a high surrogate. Under the new rule there is no white space, the hard cut at 16000 is unsafe, and the pieces become 15999 and 2, with the emoji intact in the second.

I'll put the pair check in a small helper, IsSafeCut. The newline pass doesn't need it, because a cut right after '\n' can never split a pair. The white-space pass does need it, because '\r' counts as white space and cutting right after it would separate "\r\n". The fallback uses it as well.

I have to get the bounds right. maxLength must be at least 2, because a single-character piece could never hold a surrogate pair, and the fallback would step back to a zero-length piece and loop forever. SplitAtBoundaries therefore throws ArgumentOutOfRangeException for anything smaller. It validates eagerly and hands off to a private iterator, so the exception appears at the call rather than on first enumeration. With maxLength >= 2, the lowest cut considered, end - Math.Max(1, maxLength / 4), is always at least index + 1. So str[cut - 1] stays inside the current piece and every piece is non-empty. FindBreakLength only runs when the remainder exceeds maxLength, so end is strictly less than str.Length and str[end] is a valid index inside IsSafeCut. Every returned length is between 1 and maxLength, which keeps the limit promise. Since the iterator advances index by exactly the returned length, concatenating the pieces gives the input back. An empty string yields nothing, as SplitByLength does.

Write otherwise behaves as before. The null message still throws at message.Length, the warning is still written first with the same text and only when the length exceeds the limit, and the pieces are still produced lazily inside WriterLock. A non-empty message of at most 16000 characters still produces exactly one piece. The only visible difference is where pieces end for longer messages, and in some cases there is one more entry than before, because pieces can be up to a quarter shorter. The warning only says the message will be split over the next entries without giving a count, so it stays accurate.

A test should pin down several cases. Any string cut at maxLength has the same lengths under both splitters when it contains no white space and no pairs. A string of 40000 characters with no white space still gives 16000, 16000 and 8000. The space and surrogate examples above produce the lengths worked out there. A "\r\n" straddling the limit moves entirely into the next piece. A newline earlier than the window is ignored. maxLength values of 0 and 1 throw. For random inputs containing newlines, surrogates and CRLFs, string.Concat of the pieces equals the input and no piece is longer than maxLength.

@@ -8,6 +8,9 @@
         #region Constructor and fields
 
         public const int MessageLengthLimit = 16000;
+
+        // A natural break is only looked for in the last 1/BreakSearchDivisor of a piece.
+        private const int BreakSearchDivisor = 4;
 
         public string FileName { get; set; } = string.Empty;
 
@@ -77,7 +80,7 @@
             // through a split message.
             lock (WriterLock)
             {
-                foreach (var part in SplitByLength(message, MessageLengthLimit))
+                foreach (var part in SplitAtBoundaries(message, MessageLengthLimit))
                 {
                     Writer?.Report(severity, category, originator, part);
                 }
@@ -86,7 +89,8 @@
 
         /// <summary>
         /// Yields consecutive pieces of at most maxLength characters and nothing for an empty
-        /// string. For example, 40000 characters become 16000, 16000 and 8000.
+        /// string. For example, 40000 characters become 16000, 16000 and 8000. The cuts fall at
+        /// exact offsets; SplitAtBoundaries keeps lines, words and character pairs together.
         /// </summary>
         public IEnumerable<string> SplitByLength(string str, int maxLength)
         {
@@ -98,9 +102,51 @@
             }
         }
 
+        /// <summary>
+        /// Yields consecutive pieces of at most maxLength characters, like SplitByLength, but picks
+        /// each cut so that a piece ends after a line break or, failing that, after other white
+        /// space, and never separates a surrogate pair or a "\r\n" sequence. A break is only looked
+        /// for near the end of a piece, so no piece but the last falls far below maxLength.
+        /// Joined together the pieces give str back, and an empty string yields nothing.
+        /// </summary>
+        public IEnumerable<string> SplitAtBoundaries(string str, int maxLength)
+        {
+            if (maxLength < 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLength), maxLength, "A piece must hold at least two characters so that a surrogate pair fits.");
+            }
+
+            // Validated eagerly; the iterator below only runs when the pieces are enumerated.
+            return SplitAtBoundariesIterator(str, maxLength);
+        }
+
+        private static IEnumerable<string> SplitAtBoundariesIterator(string str, int maxLength)
+        {
+            var index = 0;
+            while (index < str.Length)
+            {
+                var remaining = str.Length - index;
+                var length    = remaining <= maxLength ? remaining : FindBreakLength(str, index, maxLength);
+                yield return str.Substring(index, length);
+                index += length;
+            }
+        }
+
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// True when cutting str before position cut (0 &lt; cut &lt; str.Length) keeps surrogate
+        /// pairs and "\r\n" intact.
+        /// </summary>
+        private static bool IsSafeCut(string str, int cut)
+        {
+            var before = str[cut - 1];
+            var after  = str[cut];
+            return !(char.IsHighSurrogate(before) && char.IsLowSurrogate(after))
+                && !(before == '\r' && after == '\n');
+        }
 
         protected virtual void Initialize()
         {
@@ -112,6 +158,37 @@
             Writer = new Fei.Infra.LogWriter.CircularFileLogWriter(FileName, Size);
         }
 
+        /// <summary>
+        /// Returns the length of the piece that starts at index when the rest of str is longer than
+        /// maxLength: the longest one ending after a line break, else after white space, within the
+        /// search window, else maxLength, shortened by one if that would split a pair.
+        /// </summary>
+        private static int FindBreakLength(string str, int index, int maxLength)
+        {
+            var end    = index + maxLength;
+            var lowest = end - Math.Max(1, maxLength / BreakSearchDivisor);
+
+            for (var cut = end; cut >= lowest; cut--)
+            {
+                if (str[cut - 1] == '\n')
+                {
+                    return cut - index;
+                }
+            }
+
+            for (var cut = end; cut >= lowest; cut--)
+            {
+                if (char.IsWhiteSpace(str[cut - 1]) && IsSafeCut(str, cut))
+                {
+                    return cut - index;
+                }
+            }
+
+            // No break in reach: cut hard, stepping back one character when that would leave a
+            // high surrogate or a '\r' at the end of the piece.
+            return IsSafeCut(str, end) ? maxLength : maxLength - 1;
+        }
+
         #endregion
     }
 }
